The HART frame tests only ever hand the parser a whole frame in one go, while a serial line delivers bytes in arbitrary pieces. Cover a frame that arrives split over several reads, including byte by byte, and check that it is reported exactly once with the right contents.

The Parse helper resets the parser, subscribes to CommandComplete and passes the entire array to a single ParseNextBytes call. Every test that goes through it therefore exercises one delivery pattern only. The method name and the Reset before new bytes both suggest that the parser keeps a partial frame between calls, which is probably how real traffic reaches it, but a regression that lost that state at the end of a call would pass unnoticed here.

I give Parse an optional chunkSize rather than writing a feeding loop inside one test. The helper already owns the reset, the subscription and the collecting, and the reset has to happen once before the first piece, not between pieces. Calling Parse repeatedly with the same parser is no substitute: it would reset away the partial frame each time and add the handler again. The parameter comes last and defaults to int.MaxValue, so existing calls compile as they are and still make one ParseNextBytes call for any non-empty array.

Take ten bytes. Today they go out as one call of ten. With chunkSize 4 they go out as calls of four, four and two, because the last piece is cut to what remains; with chunkSize 1 there are ten calls of one byte. With the default, Math.Min picks ten, and start then moves to int.MaxValue, which ends the loop without overflowing. An empty array would now lead to no call at all instead of one empty call, which makes no difference to a test that feeds a real frame.

The new theory runs with sizes 1 and 4. Size 1 puts a boundary between every pair of bytes, so no field is spared, and size 4 mixes several bytes in a call with boundaries inside the frame. It should pin down that exactly one frame comes out, and that command number 3 and the data 0x10, 0x20 survive. Assert.Single matters here, since a parser that raised the event again on a later piece would otherwise look fine.

@@ -12,7 +12,7 @@
 {
     public class HartFrameTests
     {
-        private static List<HartCommandFrame> Parse(byte[] bytes, HartCommandParser parser = null)
+        private static List<HartCommandFrame> Parse(byte[] bytes, HartCommandParser parser = null, int chunkSize = int.MaxValue)
         {
             var frames = new List<HartCommandFrame>();
             parser = parser ?? new HartCommandParser();
@@ -21,7 +21,13 @@
             // times.
             parser.Reset();
             parser.CommandComplete += frames.Add;
-            parser.ParseNextBytes(bytes);
+            // Feeds at most chunkSize bytes per call; by default everything goes in one call.
+            for (int start = 0; start < bytes.Length; start += chunkSize)
+            {
+                var chunk = new byte[System.Math.Min(chunkSize, bytes.Length - start)];
+                System.Array.Copy(bytes, start, chunk, 0, chunk.Length);
+                parser.ParseNextBytes(chunk);
+            }
             return frames;
         }
 
@@ -76,6 +82,20 @@
             Assert.Equal(new byte[] { 0x04 }, parsed.Data);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void FrameArrivingInPiecesIsParsedOnce(int chunkSize)
+        {
+            var command = new HartCommand(new HartShortAddress(5), 3, new byte[] { 0x10, 0x20 });
+            byte[] bytes = command.ToHartCommandFrame(5, new HartStartDelimiter(AddressType.Polling, FrameType.Stx)).ToByteArray();
+
+            HartCommand parsed = Assert.Single(Parse(bytes, chunkSize: chunkSize)).ToHartCommand();
+
+            Assert.Equal(3, parsed.CommandNumber);
+            Assert.Equal(new byte[] { 0x10, 0x20 }, parsed.Data);
+        }
+
         [Fact]
         public void FrameWithWrongChecksumIsRefused()
         {
